A holder can share one of its collection's appearances, and anything changed through the holder then changes that appearance for every other user of it. Callers have no way to ask whether the held appearance is shared in this way, and no single step to go from the shared appearance to a private one with the same values. Let callers find out whether the holder holds a collection appearance, directly or through a link, and let them replace it with an independent copy. Listeners should hear of the replacement. Holders with their own appearance, or with none, must stay untouched.

The class summary sets out two situations: a holder has an appearance of its own, or it shares one with others, such as one from the collection. The class already knows how to tell the second from the first. HoldsCollectionAppearance takes the root appearance and asks whether the collection contains it, and ShouldSerialize relies on that answer. But the property is private, so a caller that is about to change a colour through the holder cannot learn that it would be changing the collection's entry, and with it everything else that uses the entry.

What is missing is therefore a question and an action. The question exists and only has to be public. I keep its name and its body, so the existing ShouldSerialize check reads exactly as before, and I place it at the end of the Properties region, since it becomes part of the public surface and currently sits among the methods. The action is new: DetachAppearance, which swaps the shared appearance for a copy that belongs to the holder. The class summary gets a sentence about it, because that is where the distinction between own and shared is explained.

I considered detaching automatically whenever the appearance is read or changed. That would defeat sharing altogether: people put an appearance in a collection precisely so that one change reaches everything that uses it. It would also alter what existing callers get. Toolbar and editor code holds many of these holders, and some of it compares RootAppearance with the source of a change notification, so a silent swap could upset it. An explicit call leaves all of them alone until someone asks for it.

The copy has to be made from the root, not from whatever is held. If the holder holds a linked appearance, cloning the link would probably produce another link to the same collection entry, and the holder would still be sharing. Cloning RootAppearance gives a plain copy of the values in both cases. The price is that the link is gone afterwards, which is the point of the operation, and the method comment says so.

Take a collection with appearances A and B, and a holder that holds A. Today HoldsCollectionAppearance finds A at index 0 and is true, but only the class itself can see it, and ShouldSerialize returns true even if A has no values set. With the new method, DetachAppearance returns true, the holder holds a copy of A, and A stays in the collection. IndexOf should then give a negative number for the copy, so HoldsCollectionAppearance becomes false and ShouldSerialize falls through to the copy's own answer. For a copy with no values that is probably false, which is right for a private appearance with nothing to save.

Now take a holder with an appearance it made itself, or an empty one. HoldsCollectionAppearance is false, so DetachAppearance returns false at its first check, with no copy and no notification. The same holds when no collection is set, and for a link whose root is not known, because the property needs both a root and a collection. An appearance that two holders share outside any collection is not recognised as shared either. I leave that as it is, since the property's meaning has always been tied to the collection, and its comment says exactly that.

The swap goes through SetAppearance, so the subscriptions and the rest of the bookkeeping are probably handled as for any other assignment. After it I raise the change for AppearancePropIds.Appearance, because the holder now holds a different object and listeners may need to refresh what they took from the old one. One thing still to be checked is that cloning an appearance taken from a collection, and IndexOf itself, work by object and not by a copied key; otherwise the copy could still be counted as a member.

A test should pin down a directly held entry and a linked one: after detaching, a change to the holder's appearance leaves the collection's entry unchanged, HoldsCollectionAppearance is false, and exactly one notification for the replacement arrives. A second call should return false and notify nobody. The same should hold for an own appearance, and for an empty holder, which must also remain empty.

@@ -7,7 +7,8 @@
 	/// Holds the appearance of one property of a control or object: an appearance of its own,
 	/// created when first read, or an appearance it shares with others, such as one of the
 	/// <see cref="Collection"/>. The changes of the appearance are passed on unchanged to the
-	/// listeners of the holder.
+	/// listeners of the holder. A holder that shares one of the collection's appearances can
+	/// replace it with a copy of its own, see <see cref="DetachAppearance"/>.
 	/// </summary>
 	public class AppearanceHolder : SubObjectBase
 	{
@@ -92,6 +93,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the held appearance, or the root of a held linked appearance, is one of the
+		/// collection's appearances, so it is shared rather than the holder's own.
+		/// </summary>
+		public bool HoldsCollectionAppearance
+		{
+			get
+			{
+				Appearance root = this.RootAppearance;
+				return null != root && null != this.collection && this.collection.IndexOf( root ) >= 0;
+			}
+		}
+
 		#endregion Properties
 
 		#region Methods
@@ -123,6 +137,26 @@
 		}
 
 		/// <summary>
+		/// Replaces a shared appearance of the collection with a copy that is the holder's own, so
+		/// changes made through the holder no longer reach the collection's appearance. A held
+		/// linked appearance is replaced with a copy of its root and loses the link.
+		/// </summary>
+		/// <returns>True when the appearance was replaced, false when it was not a shared one.</returns>
+		public bool DetachAppearance()
+		{
+			if ( !this.HoldsCollectionAppearance )
+				return false;
+
+			// Copy the root, a copy of a linked appearance could still refer to the collection.
+			AppearanceBase root = this.RootAppearance;
+
+			this.SetAppearance( (AppearanceBase)root.Clone() );
+			this.NotifyPropChange( AppearancePropIds.Appearance );
+
+			return true;
+		}
+
+		/// <summary>
 		/// Returns a holder with the same collection: an appearance of this holder's own is
 		/// copied, a shared one stays shared.
 		/// </summary>
@@ -135,19 +169,6 @@
 				clone.SetAppearance( this.HoldsCollectionAppearance ? this.appearance : (AppearanceBase)this.appearance.Clone() );
 
 			return clone;
-		}
-
-		/// <summary>
-		/// True when the held appearance, or the root of a held linked appearance, is one of the
-		/// collection's appearances, so it is shared rather than the holder's own.
-		/// </summary>
-		private bool HoldsCollectionAppearance
-		{
-			get
-			{
-				Appearance root = this.RootAppearance;
-				return null != root && null != this.collection && this.collection.IndexOf( root ) >= 0;
-			}
 		}
 
 		private void SetAppearance( AppearanceBase value )
